Permanently deleting a restore point that was never soft-deleted leaves its backup set stuck. If that set is pending deletion and this was its last remaining restore point, the set should be marked deleted and saved, just as it is after a soft delete, but today it stays pending. Sets that still have live restore points, or that are not pending deletion, must stay as they are.

HardDelete removes the row from the store and then calls CheckDeletionStatusOfBackupSet, so the intent is clear: a permanent removal should be able to finish off a backup set that is only waiting for its last restore point to go. The check, however, does all of its work inside a test of this.Deleted. That flag says whether the instance has been soft-deleted, and HardDelete never sets it. For a restore point that goes straight to a permanent delete, the call does nothing at all. The method's own summary lists hard delete among the occasions it serves, which the condition contradicts.

Take a backup set in PendingDeletion with one restore point whose Deleted is false. Under the present lines, HardDelete removes the row, the check sees false and returns, and the set keeps its PendingDeletion state with nothing left in it. Under the new lines, the same call loads the set, finds it pending, gets an empty list of restore points, writes the existing log message and saves the set as Deleted. If the instance already has Deleted set to true, both versions reach the same lookup and give the same outcome.

The flag test is still right for the save path. A restore point saved with Deleted false is live and sits in its set, so looking the set up would be wasted queries on every ordinary save. I therefore keep the test where it is and move the lookup and the state change into a method of their own, which HardDelete calls directly. Setting this.Deleted to true inside HardDelete would be shorter, but it would alter a public property on an object the caller still holds, and a caller that later saves that object would write it back as deleted. Dropping the test altogether would burden every save for the sake of one path.

The order in HardDelete has to stay as it is: the row must leave the store before the query runs, otherwise the restore point being removed would count as remaining and the set would never look empty. The other guards carry over unchanged. A missing set is ignored, a set in any state other than PendingDeletion is left alone, and a set with another live restore point stays pending. Callers of HardDelete will notice that it can now save the backup set and write the log line for a live restore point too. BackupSet also queries child restore points for a set it is finalizing, so there is probably a second route to the same end; saving the state as Deleted here should fit with it, but that is worth checking.

A test should pin down a pending set whose only restore point has Deleted false and is hard-deleted, expecting the set to end up Deleted. Beside it I want the same call with a second live restore point in the set, expecting PendingDeletion to remain, and one on a set that is not pending, expecting no change. A plain save of a live restore point should still leave its pending set untouched.

@@ -353,26 +353,34 @@
         }
 
         /// <summary>
-        /// Runs after a save, soft delete or hard delete. When the backup set is pending deletion
-        /// and it no longer has any restore points that are not deleted, the set itself is marked
-        /// deleted.
+        /// Runs after a save or soft delete. A restore point that is still live keeps its backup
+        /// set in use, so the set is only looked at when this instance is deleted.
         /// </summary>
         private void CheckDeletionStatusOfBackupSet()
         {
+            if (this.Deleted)
+            {
+                CompletePendingBackupSetDeletion();
+            }
+        }
+
+        /// <summary>
+        /// When the backup set is pending deletion and it no longer has any restore points that
+        /// are not deleted, the set itself is marked deleted. The Deleted flag of this instance is
+        /// not consulted, because a hard-deleted row is gone whatever the flag says.
+        /// </summary>
+        private void CompletePendingBackupSetDeletion()
+        {
             // Purpose: To determine if the last restore point on a backup set pending deletion should delete the backup set
-
-            if (this.Deleted)
-            {
-                BackupSet bs = BackupSet.GetBackupSet(BackupSetID);
-                if (bs != null && bs.Deleted == DeletionStateEnum.PendingDeletion)
-                {
-                    IList<RestorePoint> rpList = RestorePoint.GetRestorePointsByBackupSetID(BackupSetID);
-                    if (rpList == null || rpList.Count == 0)
-                    {
-                        Logger.WriteLog("No more restore points in pending Backup Set Deletion.  Deleting [{0}] '{1}'", bs.BackupSetID, bs.Description);
-                        bs.Deleted = DeletionStateEnum.Deleted;
-                        bs.Save();
-                    }
+            BackupSet bs = BackupSet.GetBackupSet(BackupSetID);
+            if (bs != null && bs.Deleted == DeletionStateEnum.PendingDeletion)
+            {
+                IList<RestorePoint> rpList = RestorePoint.GetRestorePointsByBackupSetID(BackupSetID);
+                if (rpList == null || rpList.Count == 0)
+                {
+                    Logger.WriteLog("No more restore points in pending Backup Set Deletion.  Deleting [{0}] '{1}'", bs.BackupSetID, bs.Description);
+                    bs.Deleted = DeletionStateEnum.Deleted;
+                    bs.Save();
                 }
             }
         }
@@ -468,7 +476,9 @@
             // nothing marks this removal in the sync feed.
             DataAccessProviderFactory.GetDataProvider().Delete<RestorePoint>(this);
 
-            CheckDeletionStatusOfBackupSet();
+            // The row is gone even if this instance was never soft-deleted, so the set is always
+            // checked. Must come after the store delete, or this row would still be counted.
+            CompletePendingBackupSetDeletion();
         }
 
         /// <summary>
